Importing an older workflow template fails more often than it should. If the first updater that supports a template's versions declines, or reports success without moving them, other registered updaters that support the same versions never get a chance. A template that arrives on the last permitted pass is refused. Conversely, a template that updaters carry past the newest known versions is accepted, and a failed import can still hand its caller a half-migrated template. Migration should use every suitable updater, accept only templates ending exactly at the newest versions, and return no template on failure.

The importer gives up on old templates too early and, in one case, accepts a template it should refuse. Both come from the migration step. In each pass, `UpdateTemplatePersistentModel` walks the updaters in registration order, finds the first one whose supported lists contain both current versions, and returns whatever that updater returns. The rest of the list is irrelevant from then on, which the comment above the loop says openly.

That is fine while exactly one updater exists per version pair. The registration method does not demand that, though: it rejects null and duplicate instances, not overlapping version ranges. Once two updaters overlap, the second is dead weight. Take template version 0 and model version 11, with updater A and updater B both supporting that pair. A inspects the template and returns false. Today the pass returns false, the check on `updated` fires, and the import is refused although B might have moved the model to 12.

The quieter variant is A returning true without changing either version. The pass then counts as successful, the loop condition still holds, and the next pass picks A again. This repeats until `updateCounter` reaches 50 and the import fails, with B never asked. So the cap keeps the loop finite, but it does nothing to help the template along.

The natural fix is to let a pass continue through the list until the versions actually move. I record the versions at the start of the pass, offer the template to each supporting updater in order, and stop at the first one that leaves them different. When the first updater does its job, nothing changes: it runs, the versions move, and no one else is consulted. In the example above, A declines, B takes the template to 12, and a later pass looks for something that supports 12.

I consider treating an updater that reports success without moving the versions as a failure straight away, which would keep it from running into the cap. I decide against it, because an updater could legitimately need several passes at the same version pair, and that works today. Instead, the pass returns true if anyone reported an update, so such an updater still gets its further passes and the limit of 50 stays as the backstop. The difference is that other supporting updaters also get a turn in the meantime.

Falling through raises the question of what state a declining updater leaves behind. `UpdateTemplate` takes the template by `ref`, so it can swap in another object and still return false. Each updater therefore works on a separate reference, `candidate`, and I take the result over only when an update is reported and the object is not null. A null result with a true return is handled like a decline, since there is nothing to continue with.

A separate reference does not protect against changes made in place on the same object. If an updater returns false but the versions on the current template have already moved, I end the pass with false, because handing a visibly half-migrated template to the next updater would be guesswork. In-place changes that leave the versions alone cannot be detected cheaply. The probable contract is that false means untouched, and that still has to be checked against the existing updaters. Cloning the template before every call would be the stricter answer, but it costs a serializer round trip for a case the contract probably rules out.

The upper end needs attention as well. The range check runs once, on the versions read from the file, and refuses a model above 13 or a template version above 0. After that, the loop condition only asks whether something is still too low. If an updater takes version 0 with model 12 to model 14, the condition is false, the loop ends, and the import returns true for a model version that would have been refused had it come from the file. With the new check after each pass, the same input logs the error the file check uses, key 155949, and returns false.

The limit has an off-by-one of its own. The counter is raised before the pass, and the check afterwards fails whenever it is at least 50, even if that very pass has just reached the target. The existing comment claims that such a pass leaves through the loop condition, which is not true for the fiftieth. I make the limit count as a failure only while the target is still missed. A fiftieth pass that ends at 0 and 13 now succeeds, and a fifty-first pass still never starts.

The last piece is what a refused import leaves in the out parameter. `importedTemplate` is assigned directly by the deserialization, so every later refusal returns false together with a template object, possibly partly migrated. I keep the work in a local variable and assign the parameter only at the end. The parameter stays null on every path that returns false, and a caller who checks the return value notices no difference. Anyone who reads the template despite a false result would, but such a template is not something to build on.

To keep `Import` readable, the loop moves into its own method, which works on that local through `ref`. The literals 13 and 0 currently appear both in the range check and in the loop condition, and I now need each comparison in more than one place. Named constants with two small predicates, one for having reached the newest versions and one for being beyond them, keep these rules together. The loop predicate is the exact negation of today's condition, so the set of templates that need migration is the same.

The public surface stays as it is: the `Import` signature, the registration method and the parameterless constructor. The last one matters because the core module registers this class by type with its builder, so construction has to keep working without arguments. Exceptions thrown inside an updater are not caught around the call today, and I leave that alone. The header comment claims that every failure is reported rather than thrown, so I mention the exception there while I am describing the fallback.

Tests should pin the fallback with two stub updaters for version 0 and model 11: the first returns false, the second moves the model to 13, and the import succeeds. A variant where the first returns true without moving anything should also succeed, with both consulted in the first pass. A third should confirm that the second updater is not called when the first one moves the versions. One more should have the declining updater change the versions in place and expect a refusal, with the second updater untouched.

For the boundaries, I want an updater that jumps from model 12 to 14, expecting false and a null template, and one that reaches 13 only on its fiftieth call, expecting true. Its counterpart, which would need a fifty-first call, must still be refused after exactly fifty. A template that starts at 0 and 13 with no updaters registered should keep importing, and one at model 12 with no updaters should fail and yield null.

@@ -1,9 +1,11 @@
 /*
  * Loads a workflow template from an XML file and brings it up to the newest template and model
  * versions it accepts. Import deserializes the file, rejects versions beyond that range, then
- * repeatedly asks the registered updaters to migrate it. RegisterWorkflowTemplateUpdater must be
+ * repeatedly asks the registered updaters to migrate it, falling back to the next updater that
+ * supports the current versions when one gets nowhere. RegisterWorkflowTemplateUpdater must be
  * called beforehand; without any updaters, only templates already at the newest versions import.
- * Every failure is logged and reported as false rather than thrown.
+ * Every failure is logged and reported as false, without a template, rather than thrown;
+ * exceptions raised by an updater are not caught here.
  */
 #region Using Directives
 
@@ -29,6 +31,14 @@
 {
 	public class PersistentWorkflowTemplateImporter : IPersistentWorkflowTemplateImporter
 	{
+		#region Constants
+
+		// The newest versions known here. Older templates are migrated up to exactly these.
+		private const Int32 c_newestTemplateVersion = 0;
+		private const Int32 c_newestModelVersion = 13;
+
+		#endregion
+
 		#region Constructors
 
 		public PersistentWorkflowTemplateImporter()
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// Null and duplicate updaters are rejected, so each instance is consulted at most once per
-		/// pass.
+		/// pass. Registration order is the order of preference: among updaters that support the same
+		/// versions, a later one only gets its turn when the earlier ones did not move the versions.
 		/// </summary>
 		public void RegisterWorkflowTemplateUpdater(IPersistentWorkflowTemplateUpdater templateUpdater)
 		{
@@ -57,9 +68,16 @@
 			this.m_templateUpdaters.Add(templateUpdater);
 		}
 
+		/// <summary>
+		/// Returns true with a template that is exactly at the newest versions, or false with
+		/// importedTemplate set to null.
+		/// </summary>
 		public Boolean Import(String filePath, out IPersistentWorkflowTemplate importedTemplate)
 		{
 			importedTemplate = null;
+
+			// Only handed out once the whole import has succeeded.
+			IPersistentWorkflowTemplate template = null;
 
 			if(String.IsNullOrEmpty(filePath) == true || File.Exists(filePath) == false)
 			{
@@ -81,7 +99,7 @@
 					{
 						using (var xmlReader = XmlReader.Create(templateFileStream, new XmlReaderSettings() { CheckCharacters = false }))
 						{
-							importedTemplate = (PersistentWorkflowTemplate)workflowTemplateSerializer.Deserialize(xmlReader);
+							template = (PersistentWorkflowTemplate)workflowTemplateSerializer.Deserialize(xmlReader);
 						}
 					}
 					catch (InvalidOperationException invalidOperationException)
@@ -107,17 +125,31 @@
 				return false;
 			}
 
-			// See if the template version is within the range we are aware of.
+			// See if the template version is within the range we are aware of; a higher value of
+			// either version is refused.
+			if(IsBeyondNewestVersions(template))
+			{
+				this.m_logger.Error(OPS.K(155949));
+				return false;
+			}
+
+			if(this.MigrateTemplate(ref template) == false)
+			{
+				return false;
+			}
+
+			importedTemplate = template;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the registered updaters bring the template up to the newest versions. Returns false
+		/// when they get stuck before reaching them or end up beyond them.
+		/// </summary>
+		private Boolean MigrateTemplate(ref IPersistentWorkflowTemplate importedTemplate)
+		{
 			Int32 templateFileVersion = importedTemplate.PersistentWorkflowTemplateVersion;
 			Int32 modelFileVersion = importedTemplate.TargetWorkflowModelVersion;
-
-			// Only model version 13 and template version 0 or lower are known; a higher value of
-			// either is refused.
-			if(modelFileVersion > 13 || templateFileVersion > 0)
-			{
-				this.m_logger.Error(OPS.K(155949));
-				return false;
-			}
 
 			// Caps the migration passes so updaters that keep reporting success without reaching
 			// the target cannot loop forever.
@@ -126,7 +158,7 @@
 
 			// For example, template 0 with model 11: one pass moves it to 12, a second to 13, and
 			// the loop ends with true.
-			while (templateFileVersion < 0 || modelFileVersion < 13)
+			while (HasReachedNewestVersions(importedTemplate) == false)
 			{ 
 				updateCounter++;
 
@@ -145,10 +177,16 @@
 				templateFileVersion = importedTemplate.PersistentWorkflowTemplateVersion;
 				modelFileVersion = importedTemplate.TargetWorkflowModelVersion;
 
-				// Versions are re-read before this check, so a pass that both updates and reaches
-				// the target exits via the loop condition instead; importedTemplate stays set even
-				// when false is returned.
-				if(updated == false || updateCounter >= c_maxUpdates)
+				// A template that was taken past the known versions is refused just like a file that
+				// starts out there.
+				if(updated == true && IsBeyondNewestVersions(importedTemplate))
+				{
+					this.m_logger.Error(OPS.K(155949));
+					return false;
+				}
+
+				// Using up the passes only counts as a failure while the target is still missed.
+				if(updated == false || (updateCounter >= c_maxUpdates && HasReachedNewestVersions(importedTemplate) == false))
 				{
 					this.m_templateUpdateLogger.Warn(OPS.K(156246));
 					return false;
@@ -158,20 +196,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one migration pass. Returns true when at least one updater reported an update.
+		/// </summary>
 		private Boolean UpdateTemplatePersistentModel(ref IPersistentWorkflowTemplate importedTemplate)
 		{
-			// The first updater, in registration order, whose supported lists contain both current
-			// versions performs the update; others are not tried in that pass.
+			Int32 startTemplateVersion = importedTemplate.PersistentWorkflowTemplateVersion;
+			Int32 startModelVersion = importedTemplate.TargetWorkflowModelVersion;
+			Boolean updated = false;
+
+			// Every updater whose supported lists contain both current versions gets a turn, in
+			// registration order, until one of them moves the versions.
 			foreach(IPersistentWorkflowTemplateUpdater templateUpdater in this.m_templateUpdaters)
 			{
 				if(templateUpdater.GetSupportedWorkflowTemplateVersions().Contains(importedTemplate.PersistentWorkflowTemplateVersion) == true &&  
 				   templateUpdater.GetSupportedWorkflowModelVersions().Contains(importedTemplate.TargetWorkflowModelVersion) == true)
 				{
-					return templateUpdater.UpdateTemplate(ref importedTemplate);
-				}
-			}
-
-			return false;
+					// The updater gets its own reference, so a replacement object is only taken over
+					// together with a reported update.
+					IPersistentWorkflowTemplate candidate = importedTemplate;
+
+					if(templateUpdater.UpdateTemplate(ref candidate) == true && candidate != null)
+					{
+						importedTemplate = candidate;
+						updated = true;
+
+						if(HasVersions(importedTemplate, startTemplateVersion, startModelVersion) == false)
+						{
+							return true;
+						}
+					}
+					else if(HasVersions(importedTemplate, startTemplateVersion, startModelVersion) == false)
+					{
+						// The updater gave up after changing the versions in place. No other updater
+						// can rely on such a template.
+						return false;
+					}
+				}
+			}
+
+			return updated;
+		}
+
+		private static Boolean HasReachedNewestVersions(IPersistentWorkflowTemplate template)
+		{
+			return template.PersistentWorkflowTemplateVersion >= c_newestTemplateVersion &&
+			       template.TargetWorkflowModelVersion >= c_newestModelVersion;
+		}
+
+		private static Boolean IsBeyondNewestVersions(IPersistentWorkflowTemplate template)
+		{
+			return template.PersistentWorkflowTemplateVersion > c_newestTemplateVersion ||
+			       template.TargetWorkflowModelVersion > c_newestModelVersion;
+		}
+
+		private static Boolean HasVersions(IPersistentWorkflowTemplate template, Int32 templateVersion, Int32 modelVersion)
+		{
+			return template.PersistentWorkflowTemplateVersion == templateVersion &&
+			       template.TargetWorkflowModelVersion == modelVersion;
 		}
 
 		#region Fields
